The translation lookup tests only seed history and cache rows whose keys match the request exactly: chat c1, page p1, platform GOO, target en. A lookup that ignored the chat, page, platform or target language would still pass them, yet it would show a user a translation from the wrong conversation or in the wrong language. Add cases showing that rows stored under another key are passed over, for single and batch requests, and that a translation first made in one chat still serves another without a second service call. Existing tests should keep their meaning.

The header comment states the rule plainly: getQuareTiaget looks in the chat log for the same chat and page, then in the translation cache, and only after both miss does it post to "trans/action". Two parts of that are about order, and the tests around these helpers deal with order well. The third part, the word "same", is what I want to pin down.

The cause is in the seeding. addLog writes chatlog_chatid "c1" and chatlog_pageid "p1" as literals, and addCache writes platform "GOO" and target "en" the same way. info() builds its request with exactly those values. So every row these helpers create is one that the request is entitled to find, and a test that seeds only through them cannot put a row where it should be ignored.

A worked example shows the blind spot. Today addLog(Zh, "from history") followed by a request from info(Zh) gives "from history". If the query behind it dropped its chat condition and matched on the source text alone, the answer would still be "from history". The right lookup and the wrong one are indistinguishable with that data.

With a row seeded under chat c2 and page p1, and the request still coming from c1 and p1, the two part ways. A scoped lookup finds nothing in the log, finds an empty cache, and returns "<en>" followed by Zh with one call to "trans/action". A lookup that ignores the chat returns "from elsewhere" with no call at all. That is the difference I want a failing test to report.

The smallest way in is to let the existing helpers take the keys as optional trailing parameters whose defaults are the present literals. addLog(Zh, "from history") and addCache(Zh, "from cache") then write the same rows as before, and a backdating caller that passes a DateTime third to addCache is unaffected, because I put platform and targetlang after time. I prefer this to building entities by hand inside each new test, since those initialisers are long and a forgotten column would make a row miss for the wrong reason.

On the request side info() gets chatid and pageid in the same fashion, after source and target. I do not add a platform there. Changing the platform of the request could also change how the rest of the helper treats it, and I cannot tell that from here. Moving the seeded row instead keeps the request identical in the scope cases, so only the stored key differs.

For history I want chat and page varied one at a time, not together. A single case with c2 and p2 would pass even if the lookup compared only one of the two. So the test runs as a theory with c2/p1 and c1/p2. The test class resets the fixture in its constructor, which xUnit runs per case, so the two cases should not see each other's rows or call counts.

That theory also looks at what is stored afterwards. The row holding the fresh translation must carry c1 and p1, the keys of the asker. Then I ask again from the chat and page of the seeded row and expect "from elsewhere". This matters because passing over a row must not mean losing or overwriting it, and because it proves the seeded row was findable all along; without it, a badly seeded row would make the test pass for nothing.

A miss in the log should also lead to the cache before the API. With a history row in c2 and a cache row under the default keys, the answer should be "from cache" and the count for "trans/action" should be 0. That catches an early exit in which a foreign history row is found, rejected, and the cache skipped.

For the cache the keys that matter most to a reader are the platform and the target language. A row for target fr returned to someone asking for en is plainly wrong, and a row for another platform is one the seeding comment already implies should not match. Again I vary one at a time. The existing cache test expects chatcache_times to be 1 after a hit, so I can check that the foreign row still stands at 0, meaning it was not even counted as used. The new row should be stored under GOO and en.

I leave the source language out of the cache cases. The comment in addCache speaks of languages in the plural, so it is probably part of the match too, but a request may carry a source that the helper settles by itself, and I would rather check that rule before a test fixes it. The stored message type is in the same position. Neither is needed for the failure described here.

There is a counterpart to all this strictness. The cache row as addCache writes it has no chat or page at all, so a translation made in one chat should serve the others. The first test already makes one API call and repeats it with the count still at 1. The natural extension is to ask once more from c2 and p2: there is no history there, so the answer can only come from the cache, and the count must remain 1. Someone who over-tightens the lookup would break that line.

The batch path probably runs its own query against the log, so it deserves its own case. I seed the first text under another chat or page and the second under c1 and p1, then send both. The first must come back as "<en>" plus its text and the second as "from history", with one call to "trans/batchaction". Mixing the two in one request shows that rejecting a foreign row does not disturb the neighbour, and it keeps the shape of the existing batch test, where one item is answered locally and one goes out.

Three comments would become untrue and need rewording: the one on info(), which describes a fixed chat and page, and the ones in the seeding helpers, which describe fixed keys. The header should also say why rows under other keys are seeded. All of this rests on the stated lookup rule being what the helper really does; if any of the new cases fails, I read that as a fault in the lookup to be looked into, not as a reason to soften the case.

@@ -3,8 +3,11 @@
  * chat log for the same chat and page first, then the translation cache. Only after both miss does
  * it post to "trans/action", whose reply is the text prefixed with "<target>", and that result is
  * stored in both log and cache. addLog and addCache seed those tables directly so each step can be
- * tested alone, and CallCount shows whether the API was reached. Further tests cover batch lookup,
- * language checks, markup handling and clearing by MemberSet day limits.
+ * tested alone, and CallCount shows whether the API was reached. addLog can also place a row in
+ * another chat or page, and addCache under another platform or target language. The lookup must
+ * pass over such rows, because a translation that belongs elsewhere is a wrong answer here.
+ * Further tests cover batch lookup, language checks, markup handling and clearing by MemberSet
+ * day limits.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -27,29 +30,30 @@
         public TransTests(ModelsFixture f) { _f = f; f.Reset(); }
 
         /// <summary>
-        /// A single-message request from chat c1, page p1 on platform GOO, matching the keys that
-        /// addLog and addCache write.
+        /// A single-message request on platform GOO, from chat c1, page p1 unless told otherwise.
+        /// The defaults match the keys that addLog and addCache write by default.
         /// </summary>
-        private static TransSourceInfo info(string text, string source = "zh", string target = "en") => new()
+        private static TransSourceInfo info(string text, string source = "zh", string target = "en", string chatid = "c1", string pageid = "p1") => new()
         {
             userid = ModelsFixture.Uid, accountid = "acc1", platform = "GOO", messagetype = 0,
-            chatid = "c1", pageid = "p1", sourceLang = source, targetLang = target, sourceText = text
+            chatid = chatid, pageid = pageid, sourceLang = source, targetLang = target, sourceText = text
         };
 
-        private static void addLog(string source, string target)
+        private static void addLog(string source, string target, string chatid = "c1", string pageid = "p1")
         {
             using var c = new ChatLogContext();
-            // Uses chat c1, page p1 and type 0, matching info(), so getQuareTiaget finds the row.
-            c.Add(new ChatLogEntity { chatlog_id = new DbUtil().buildNewId(), chatlog_uid = ModelsFixture.Uid, chatlog_chatid = "c1", chatlog_pageid = "p1", chatlog_type = 0, chatlog_source = source, chatlog_target = target, chatlog_createtime = DateTime.Now });
+            // The default chat and page, with type 0, match info(), so getQuareTiaget finds the
+            // row. Another chat or page puts the row out of that request's reach.
+            c.Add(new ChatLogEntity { chatlog_id = new DbUtil().buildNewId(), chatlog_uid = ModelsFixture.Uid, chatlog_chatid = chatid, chatlog_pageid = pageid, chatlog_type = 0, chatlog_source = source, chatlog_target = target, chatlog_createtime = DateTime.Now });
             c.SaveChanges();
         }
 
-        private static void addCache(string source, string target, DateTime? time = null)
+        private static void addCache(string source, string target, DateTime? time = null, string platform = "GOO", string targetlang = "en")
         {
             using var c = new ChatCacheContext();
-            // Platform and languages match info()'s defaults; time lets the clearing test backdate
-            // a row.
-            c.Add(new ChatCacheEntity { chatcache_id = new DbUtil().buildNewId(), chatcache_uid = ModelsFixture.Uid, chatcache_platform = "GOO", chatcache_sourcelang = "zh", chatcache_targetlang = "en", chatcache_source = source, chatcache_target = target, chatcache_updatetime = time ?? DateTime.Now });
+            // Platform and languages match info()'s defaults unless another platform or target is
+            // given; time lets the clearing test backdate a row.
+            c.Add(new ChatCacheEntity { chatcache_id = new DbUtil().buildNewId(), chatcache_uid = ModelsFixture.Uid, chatcache_platform = platform, chatcache_sourcelang = "zh", chatcache_targetlang = targetlang, chatcache_source = source, chatcache_target = target, chatcache_updatetime = time ?? DateTime.Now });
             c.SaveChanges();
         }
 
@@ -68,6 +72,10 @@
             // The repeat request is answered from the stored translation, so the count stays at 1.
             Assert.Equal("<en>" + Zh, await _h.getQuareTiaget(info(Zh)));
             Assert.Equal(1, _f.CallCount("trans/action"));
+
+            // Another chat has no history of this text, but the cache is not tied to a chat.
+            Assert.Equal("<en>" + Zh, await _h.getQuareTiaget(info(Zh, chatid: "c2", pageid: "p2")));
+            Assert.Equal(1, _f.CallCount("trans/action"));
         }
 
         [Fact]
@@ -77,6 +85,36 @@
             addCache(Zh, "from cache");
             // Both tables hold a translation, and the log's entry wins.
             Assert.Equal("from history", await _h.getQuareTiaget(info(Zh)));
+        }
+
+        [Theory]
+        [InlineData("c2", "p1")]
+        [InlineData("c1", "p2")]
+        public async Task HistoryOfAnotherChatOrPageIsPassedOver(string chatid, string pageid)
+        {
+            addLog(Zh, "from elsewhere", chatid, pageid);
+            // Only the chat or only the page differs, and either is enough to miss the row.
+            Assert.Equal("<en>" + Zh, await _h.getQuareTiaget(info(Zh)));
+            Assert.Equal(1, _f.CallCount("trans/action"));
+            using (var c = new ChatLogContext())
+            {
+                // The fresh translation is stored under the chat and page that asked for it.
+                var row = c.tbl_chatlog.Single(t => t.chatlog_target == "<en>" + Zh);
+                Assert.Equal(("c1", "p1"), (row.chatlog_chatid, row.chatlog_pageid));
+            }
+
+            // The seeded row is still there and still answers its own chat and page.
+            Assert.Equal("from elsewhere", await _h.getQuareTiaget(info(Zh, chatid: chatid, pageid: pageid)));
+        }
+
+        [Fact]
+        public async Task HistoryOfAnotherChatDoesNotHideTheCache()
+        {
+            addLog(Zh, "from elsewhere", chatid: "c2");
+            addCache(Zh, "from cache");
+            // The log misses for chat c1, so the cache is next in line, not the API.
+            Assert.Equal("from cache", await _h.getQuareTiaget(info(Zh)));
+            Assert.Equal(0, _f.CallCount("trans/action"));
         }
 
         [Fact]
@@ -90,6 +128,21 @@
             Assert.Equal(1, c.tbl_chatcache.Single().chatcache_times);
         }
 
+        [Theory]
+        [InlineData("OTH", "en")]
+        [InlineData("GOO", "fr")]
+        public async Task CacheForAnotherPlatformOrTargetIsPassedOver(string platform, string targetlang)
+        {
+            addCache(Zh, "from elsewhere", platform: platform, targetlang: targetlang);
+            Assert.Equal("<en>" + Zh, await _h.getQuareTiaget(info(Zh)));
+            Assert.Equal(1, _f.CallCount("trans/action"));
+            using var c = new ChatCacheContext();
+            // The seeded row was not counted as used, and the new one has the request's keys.
+            Assert.Equal(0, c.tbl_chatcache.Single(t => t.chatcache_target == "from elsewhere").chatcache_times);
+            var row = c.tbl_chatcache.Single(t => t.chatcache_target == "<en>" + Zh);
+            Assert.Equal(("GOO", "en"), (row.chatcache_platform, row.chatcache_targetlang));
+        }
+
         [Fact]
         public async Task TextAlreadyInTargetLanguageGivesDashes()
         {
@@ -122,6 +175,26 @@
             var items = JsonConvert.DeserializeObject<List<BatchTransMessageResponseItem>>(await _h.getBatchQuareTiaget(batch))!.ToDictionary(i => i.inx, i => i.targetText);
             Assert.Equal("from history", items[0]);
             Assert.Equal("<en>我明天早上八点去机场接你", items[1]);
+            Assert.Equal(1, _f.CallCount("trans/batchaction"));
+        }
+
+        [Theory]
+        [InlineData("c2", "p1")]
+        [InlineData("c1", "p2")]
+        public async Task BatchPassesOverHistoryOfAnotherChatOrPage(string chatid, string pageid)
+        {
+            // The first item is only known elsewhere, the second in the batch's own chat and page.
+            const string second = "我明天早上八点去机场接你";
+            addLog(Zh, "from elsewhere", chatid, pageid);
+            addLog(second, "from history");
+            var batch = new TransBatchSourceInfo
+            {
+                userid = ModelsFixture.Uid, platform = "GOO", chatid = "c1", pageid = "p1", sourceLang = "zh", targetLang = "en",
+                sourceItems = new() { new() { inx = 0, sendtype = "0", sourceText = Zh }, new() { inx = 1, sendtype = "0", sourceText = second } }
+            };
+            var items = JsonConvert.DeserializeObject<List<BatchTransMessageResponseItem>>(await _h.getBatchQuareTiaget(batch))!.ToDictionary(i => i.inx, i => i.targetText);
+            Assert.Equal("<en>" + Zh, items[0]);
+            Assert.Equal("from history", items[1]);
             Assert.Equal(1, _f.CallCount("trans/batchaction"));
         }
 
